Column V should hold the clamped L minus R formula on every data row of every table on the first sheet, but today it is only written in one case: when a row of the first table is edited in column L or Q. Rows in the other tables never get it. Rows that are loaded but never edited never get it. Editing R, which the formula reads, does not write it either. Validation then reads a column V that may be empty or stale. Binding, editing and validating should all leave every row with the formula in place.

Today the only code that writes the column V formula is CellChange_0. It takes `ToKhaiInfo.SheetInfos[0].Tables[0]` and computes an inclusive range from `DataLocationTemplateRowStart` to `rowStart + RowsValues.Count - 1`. It then checks `iCol - 1` against `idxCol_L` and `idxCol_Q`. When both tests pass, it resets the formula of cell `[iRow - 1, idxCol_V]` and writes `IF(L{0}-R{0}<0,0,L{0}-R{0})` with `iRow` filled in. Everything else in the class leaves column V alone. AutoBindData_0 is an empty try block, and its summary says calling it leaves the sheet unchanged.

That leaves three gaps. First, only the first table is considered. Validate_0 walks every table in `sheetInfo.Tables` and reads each row's V into `cols[5]`, which it passes to `HaveToValidateRow`. So V clearly matters for the other tables too, yet an edit in a second or third table never sets its formula. Second, nothing writes the formula for rows that are never edited, such as rows loaded from saved data, because AutoBindData_0 does nothing. Third, the formula reads L and R but the trigger is L or Q. Editing R on a row that has no formula yet therefore leaves V as it was. Once a formula is in place, the spread recomputes it on any edit, so the real issue is that no formula was ever written there.

Take a first table starting at row 10 with 8 rows and a second table starting at row 30 with 5 rows. An edit in column L at row 32 passes the column test, but 32 lies outside 10..17, so today nothing happens and V32 stays as it was. With the change, the edited row is matched against every table of the first sheet, and row 32 falls in 30..34. Cell `[31, idxCol_V]` then receives `IF(L32-R32<0,0,L32-R32)`. Now take an edit in column R at row 12 of the first table, with L at 130 and R at 100, where V12 has never been given a formula. Today the column test fails and V12 keeps whatever it held. With the change, R counts as a trigger, so V12 gets `IF(L12-R12<0,0,L12-R12)` and shows 30.

I want one way to write the formula and one way to decide the row range, so the three call sites cannot drift apart. I add a private `SetFormulaColV(SheetView, int)` that takes a 0-based row index. It resets the formula and writes the template with `iRowIndex + 1` as the row number. For the edit path this gives the same text as before: index 14 becomes "15", just as `iRow` of 15 did. I also add `SetFormulaColVAllTables`, which walks every table of the first sheet. It starts from `DataLocationTemplateRowStart - 1` for `RowsValues.Count` rows, which is exactly the range Validate_0 reads, so binding and validation cover the same cells.

For CellChange_0, I move the range test into `FindTableIndexOfRow`. It returns the index of the first table whose inclusive, 1-based range contains `iRow`, or -1 if none does. The bounds keep the existing arithmetic: a table with no rows gets `rowEnd = rowStart - 1` and so matches nothing, just as the first table matched nothing before when it was empty. The column test becomes `IsFormulaSourceColumn`, which keeps the `iCol - 1` adjustment and accepts L, Q and R. I keep Q because edits in Q have always refreshed the row, and dropping it would change behaviour callers may rely on. R is added because the formula reads it.

I considered simply extending the existing if in CellChange_0 to a loop over tables. That would repeat the range arithmetic in a third place. The helper keeps the bounds in one spot, and its summary records the 1-based convention, which differs from the 0-based convention in Validate_0 and the all-tables writer. Mixing those two conventions is the easiest way to write a formula one row off. I also considered writing formulas only from Validate_0. That would leave the grid wrong between loading and the first validation, and the user sees V in that window.

AutoBindData_0 receives a `SheetView sView` rather than the spread. The `_0` suffix and its companions suggest it is called for the first sheet, so I write through `sView`. The table layout still comes from `ToKhaiInfo.SheetInfos[0]`, as it does in the other methods. If a caller ever passed a different sheet, the formulas would land on that sheet's cells. That is probably not done, but it is worth checking where binding is wired up. The method's summary no longer holds, so I rewrite it to say that binding fills V on every data row of every table of the first sheet.

Validate_0 also gets a small guard. Before it reads the six columns of a row, it checks whether the V cell's `Formula` is null or empty and, if so, calls `SetFormulaColV` for that row. This covers sheets that reach validation without having been bound, and rows whose formula was cleared in some other way. I only restore a missing formula and never overwrite an existing one, so validating an already correct sheet writes nothing. The spread probably recalculates on assignment, so the value read into `cols[5]` right afterwards should already reflect L and R. That depends on automatic calculation being on, which I expect but have not confirmed for this form.

Error handling stays as it is. The helpers do not catch anything themselves, because each public method already logs through `HTKKFile.Log` and rethrows. A missing sheet or table therefore still surfaces the same way, now from AutoBindData_0 as well, since it touches `SheetInfos[0]` where before it touched nothing. That is the one new way a caller of AutoBindData_0 can see an exception. It happens only when the declaration has no first sheet, and in that case CellChange_0 and Validate_0 already fail.

Overlapping tables are an edge case for the edit path. If two tables claimed the same row, `FindTableIndexOfRow` returns the first match. Because the formula depends only on the row number and not on the table, the result is the same whichever table wins, so the order does not matter here. Rows outside every table, such as headers, totals or blank space, still get nothing on edit, as before.

The header comment describes the old scope, "first table" and "column L or Q". I rewrite those lines to say that V is kept for every table of the first sheet, that AutoBindData_0 writes it, and that CellChange_0 rewrites it on edits in L, Q or R. The inline comment in CellChange_0 about iRow minus 1 versus iRow still describes the behaviour, so I keep its example. I drop the comment about Q triggering a rewrite, because the helper's summary now explains why Q stays.

A test should pin down several cases. After AutoBindData_0 on a two-table sheet, every data row of both tables carries the formula with its own 1-based row number, and no row outside those ranges does. An edit in R on a row of the second table writes the formula for that row. An edit in L on the row just past a table's last row writes nothing. A table with zero rows never matches. Validate_0 on a sheet with one V formula cleared restores it and leaves the others untouched. The level written to `levelWarning[0]` and the tab colour stay exactly as before for the same C values.

@@ -1,7 +1,8 @@
 /*
- * Keeps a computed column V in the first table of a grid and flags rows whose column C is empty.
- * When a row of the first table is edited in column L or Q, CellChange_0 writes into that row's
- * column V a formula for L minus R, clamped at zero. isValidDuLieuTK runs Validate_0, which walks
+ * Keeps a computed column V in every table of the first sheet of a grid and flags rows whose
+ * column C is empty. AutoBindData_0 writes into column V of every data row a formula for L minus
+ * R, clamped at zero, and CellChange_0 rewrites it for a row of any of those tables edited in
+ * column L, Q or R. isValidDuLieuTK runs Validate_0, which walks
  * every table of the first sheet and marks pink each row that must be validated but lacks column
  * C. It then stores the resulting warning level in levelWarning under key 0 and colours the first
  * sheet tab to match. Column properties are 0-based, and exceptions are logged and rethrown.
@@ -34,49 +35,100 @@
         private int idxCol_V { get { return HTKKFile.ColumnLettersToIndex("V") - 1; } }
 
         /// <summary>
+        /// Columns whose edit rewrites the column V formula of the row. L and R feed the formula
+        /// directly; Q is kept because an edit in it has always refreshed the row.
+        /// </summary>
+        private bool IsFormulaSourceColumn(long iCol)
+        {
+            // iCol is 1-based, as CellChange_0 receives it, while the properties are 0-based.
+            long idx = iCol - 1;
+            return idx == idxCol_L || idx == idxCol_Q || idx == idxCol_R;
+        }
+
+        /// <summary>
         /// Formula for column V, where {0} becomes the row number. With L at 100 and R at 130 it
         /// yields 0; with L at 130 and R at 100 it yields 30.
         /// </summary>
         private string fmlCol7 = "IF(L{0}-R{0}<0,0,L{0}-R{0})";
 
         /// <summary>
-        /// Has no binding steps, so calling it leaves the sheet unchanged.
+        /// Clears any earlier formula in column V of the 0-based row iRowIndex and writes the
+        /// clamped L minus R formula for it. The formula text uses the 1-based row number, so
+        /// row index 14 receives IF(L15-R15<0,0,L15-R15).
+        /// </summary>
+        private void SetFormulaColV(SheetView sView, int iRowIndex)
+        {
+            sView.Cells[iRowIndex, idxCol_V].ResetFormula();
+            sView.Cells[iRowIndex, idxCol_V].Formula = string.Format(fmlCol7, (iRowIndex + 1).ToString());
+        }
+
+        /// <summary>
+        /// Writes the column V formula into every data row of every table of the first sheet.
+        /// Rows are taken from DataLocationTemplateRowStart, made 0-based, for RowsValues.Count
+        /// rows, the same range Validate_0 reads.
+        /// </summary>
+        private void SetFormulaColVAllTables(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
+            for (int nTable = 0; nTable < sheetInfo.Tables.Count; nTable++)
+            {
+                HTKKCMCTableInfo table = sheetInfo.Tables[nTable];
+                int rowStart = table.Location.DataLocationTemplateRowStart - 1;
+                for (int r = 0; r < table.RowsValues.Count; r++)
+                    SetFormulaColV(sView, rowStart + r);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column V formula into every data row of every table of the first sheet, so
+        /// loaded rows carry it before any edit.
         /// </summary>
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
-            }
+                SetFormulaColVAllTables(sView, ToKhaiInfo);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the table of the sheet whose data rows include iRow, or -1 when
+        /// none does. iRow is compared 1-based with DataLocationTemplateRowStart, and each table
+        /// covers RowsValues.Count rows from there, so a table starting at 10 with 8 rows covers
+        /// rows 10 through 17 and a table with no rows covers none.
+        /// </summary>
+        private int FindTableIndexOfRow(HTKKCMCSheetInfo sheetInfo, long iRow)
+        {
+            for (int nTable = 0; nTable < sheetInfo.Tables.Count; nTable++)
+            {
+                HTKKCMCTableInfo table = sheetInfo.Tables[nTable];
+                int rowStart = table.Location.DataLocationTemplateRowStart;
+                int rowEnd = rowStart + table.RowsValues.Count - 1;
+                if (iRow >= rowStart && iRow <= rowEnd)
+                    return nTable;
+            }
+            return -1;
         }
 
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             try
             {
-                HTKKCMCTableInfo table = ToKhaiInfo.SheetInfos[0].Tables[0];
-                int rowStart = table.Location.DataLocationTemplateRowStart;
-                // rowStart and rowEnd are inclusive and compared with iRow unadjusted. With a
-                // start row of 10 and 8 rows, rowEnd is 17, so edits in rows 10 through 17 are
-                // handled.
-                int rowEnd = rowStart + table.RowsValues.Count - 1;
-
-                if (iRow >= rowStart && iRow <= rowEnd)
+                HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
+                // Any table of the first sheet may hold the edited row, not only the first one.
+                int nTable = FindTableIndexOfRow(sheetInfo, iRow);
+
+                if (nTable >= 0 && IsFormulaSourceColumn(iCol))
                 {
-                    // iCol is reduced by 1 before being compared with the 0-based properties. An
-                    // edit in Q rewrites the formula too, although the formula reads L and R.
-                    if (iCol - 1 == idxCol_L || iCol - 1 == idxCol_Q)
-                    {
-                        // Any earlier formula in column V is cleared first. The cell row is iRow
-                        // minus 1, while the formula text uses iRow itself, so an edit in row 15
-                        // writes IF(L15-R15<0,0,L15-R15).
-                        winFpSpread.Sheets[0].Cells[(int)iRow - 1, idxCol_V].ResetFormula();
-                        winFpSpread.Sheets[0].Cells[(int)iRow - 1, idxCol_V].Formula = string.Format(fmlCol7, iRow.ToString());
-                    }
+                    // Any earlier formula in column V is cleared first. The cell row is iRow
+                    // minus 1, while the formula text uses iRow itself, so an edit in row 15
+                    // writes IF(L15-R15<0,0,L15-R15).
+                    SetFormulaColV(winFpSpread.Sheets[0], (int)iRow - 1);
                 }
             }
             catch (Exception ex)
@@ -145,6 +197,11 @@
 
                     for (int r = 0; r < table.RowsValues.Count; r++)
                     {
+                        // A row whose column V has no formula, for example because the sheet was
+                        // never bound, gets it back before V is read.
+                        if (string.IsNullOrEmpty(sSheet.Cells[rowStart + r, idxCol_V].Formula))
+                            SetFormulaColV(sSheet, rowStart + r);
+
                         // Every table is read from the same six columns, C, J, L, Q, R and V, in
                         // that order.
                         cols[0] = ConvertHelpers.ConvertToString(sSheet.Cells[rowStart + r, idxCol_C].Value);
